Validating a casual request grid row can let bad event dates through without a word. A missing start date becomes 0001-01-01 and passes, although a "required" message is assigned to that field. An end date of 0001-01-01 passes in the same way, and so does an end date earlier than the start. Validation should report an unset start or end with that field's existing required message, and an end day before the start day with a message showing both labels and dates. Same-day events stay valid whatever their times, and a null end date is still reported only once.

EventDateFrom is a plain DateTime carrying a Required attribute. Required fails on null or on a blank string, and a DateTime can be neither, so the attribute can never fail on this property. When the value is left out, the property holds default(DateTime), which is 0001-01-01, and the EventDateFromRequired message assigned to it is never produced. The file gives the impression of a guarded field where there is none.

EventDateTo is in better shape, because its type allows null and Required rejects null, as its comment says. Still, an end date that is present but holds 0001-01-01 is not null, so Required accepts it. The annotations on the two dates also look at one property at a time, so nothing compares them, and an event that ends before it starts gets no error from them.

The obvious repair for the start date is to make it DateTime?, as the end date already is. I rule that out because EventDateFrom is public, and any code that assigns it to a DateTime would stop compiling. A Range attribute with date strings could catch the unset value, but it parses its bounds from text and still cannot compare two properties. Implementing IValidatableObject keeps every property type and annotation as it is, and gives one place for both the unset checks and the comparison. It comes from the DataAnnotations namespace the class already uses; only System.Collections.Generic has to be imported for the return type.

For the unset dates I want the texts the fields already have. ValidationAttribute passes its message through string.Format with the display name, so I do the same with EventDateFromRequired and EventDateFromLabel, and with the matching pair for the end date. If the resource text has a {0} placeholder it gets filled; if it has none, the call returns the text as it is. Each result names its property, so a form can put the message next to the right field.

The order check has no text of its own that I know of. Naming a resource key that does not exist would make validation throw instead of reporting, and a hard-coded English sentence would sit badly beside localised messages. So I build the message from the two existing labels and the two dates, joined by a less-than sign. It is terse, but it follows the user's language and shows both offending values. A proper sentence in the resources would be a sensible later step. The dates use the same yyyy-MM-dd pattern as the display format.

Take a row with no start date and an end of 2024-03-05. Today EventDateFrom is 0001-01-01, Required accepts it, and neither date gives an error. With Validate in place, the first condition matches and the row gets the EventDateFromRequired text on EventDateFrom. The order check stays quiet, since nothing is earlier than 0001-01-01. Now take a start of 2024-03-05 and an end of 2024-03-01. Today both pass. Afterwards EventDateTo gets its label followed by (2024-03-01), a less-than sign, then the start label followed by (2024-03-05).

Times need some care. The display format shows only days, so a start of 2024-03-05 09:00 with an end of 2024-03-05 00:00 looks like a valid one-day event and must remain one. Comparing the end with EventDateFrom.Date does that: any time on the start day is at or after its midnight. Null needs no special branch, because a nullable compared with a DateTime by == or < yields false when it is null. Required therefore stays the only source of the null message. An end of 0001-01-01 takes the required branch, and the else keeps it from also being reported as out of order.

One limit comes from the framework. Validator calls Validate only once the property annotations have passed, so a row with an empty location and an unset start shows the location error first and the date error on the next attempt. I accept that, since the row is rejected either way. Rows that are only filled for display are probably never validated, but it still has to be checked whether any code validates rows loaded from older data, as those with reversed dates would now fail.

Tests should run Validator.TryValidateObject with all properties validated on an otherwise valid row. They should cover an unset start, an unset end, both unset giving two results, a null end giving exactly one, a reversed pair with both dates in its message, and a same-day pair whose end time is earlier. Each should check the member name as well as the text. The comments on the two dates and at the top also need to say where these checks live.

@@ -1,21 +1,27 @@
 /*
  * Flattened grid row for casual requests: a subset of the request fields plus the display names
  * and flags a list view needs, with no navigation objects. Its annotations repeat those on
- * ApiCasualRequestModel, so labels, date formats and messages match the detail form.
+ * ApiCasualRequestModel, so labels, date formats and messages match the detail form. Validate
+ * adds the event date checks that those annotations cannot make.
  */
 using Models.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.WorkFlow
 {
-    public class CasualRequestGridDto
+    public class CasualRequestGridDto : IValidatableObject
     {
         /// <summary>
         /// Nullable, so null stands for a row that has no request code.
         /// </summary>
         public int? CasualRequestCode { get; set; }
 
+        /// <summary>
+        /// Not nullable, so Required never fails here. A start date that was left out holds
+        /// default(DateTime), which Validate reports with the same message.
+        /// </summary>
         [Display(ResourceType = typeof(Resources.CasualRequestRes), Name = "EventDateFromLabel")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         [Required(ErrorMessageResourceType = typeof(Resources.CasualRequestRes), ErrorMessageResourceName = "EventDateFromRequired")]
@@ -23,7 +29,7 @@
 
         /// <summary>
         /// The type allows null, but Required rejects a null end date whenever this row is
-        /// validated.
+        /// validated. Validate rejects default(DateTime) and any day before EventDateFrom.
         /// </summary>
         [Display(ResourceType = typeof(Resources.CasualRequestRes), Name = "EventDateToLabel")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
@@ -78,5 +84,39 @@
 
         public string PendingUserName { get; set; }
 
+        /// <summary>
+        /// Reports unset event dates and an end day before the start day. A null end date is left
+        /// to Required: both comparisons on EventDateTo are false for null.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EventDateFrom == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    string.Format(Resources.CasualRequestRes.EventDateFromRequired, Resources.CasualRequestRes.EventDateFromLabel),
+                    new[] { "EventDateFrom" });
+            }
+
+            if (EventDateTo == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    string.Format(Resources.CasualRequestRes.EventDateToRequired, Resources.CasualRequestRes.EventDateToLabel),
+                    new[] { "EventDateTo" });
+            }
+            // Compared with the start of the day, so times never make a same-day event invalid.
+            else if (EventDateTo < EventDateFrom.Date)
+            {
+                // Built from the labels and dates only, so it needs no text of its own to translate.
+                yield return new ValidationResult(
+                    string.Format(
+                        "{0} ({1:yyyy-MM-dd}) < {2} ({3:yyyy-MM-dd})",
+                        Resources.CasualRequestRes.EventDateToLabel,
+                        EventDateTo,
+                        Resources.CasualRequestRes.EventDateFromLabel,
+                        EventDateFrom),
+                    new[] { "EventDateTo" });
+            }
+        }
+
     }
 }
